A reward icon stays fully opaque until its time is up and then vanishes in a single frame, which looks like a glitch. It should fade out over the last part of its showing, without staying longer or telling its parent later. Every showing should also be complete. Today an icon set up for a new item while still on screen keeps the old picture and the old timer, and one that is hidden and shown again can be closed early by the timer of its previous showing. In both cases the icon should start over, fully opaque, with its whole time.

A showing today has a beginning and a hard stop. OnEnable sets the sprite name and the texture and calls ItemInt, which schedules FinEndtTS by name after endTime seconds. Nothing in that path touches opacity, so the icon is as solid in its final frame as in its first and then goes through gameObject.SetActive(false). The missing piece is a closing phase that lies inside the time the caller already asked for.

Before adding that phase I have to look at how the timer behaves, because a fade that disagrees with the timer is worse than no fade. Two cases break the idea of one showing with one end. The first is reuse on screen. SinlgeInit stores a new endTime, but only OnEnable acts on it, and OnEnable does not run for an object that is already active. The picture and the pending Invoke therefore still belong to the previous item.

The second case is an icon that is switched off early and switched on again. Unity does not drop a pending Invoke when an object is deactivated, and ItemInt schedules another one without cancelling the first. The older call fires first and closes the second showing before its time. With a fade in place this would look even odder: the icon would be cut off while still opaque, because the fade would be aimed at the later end.

So the rule I want is that every showing starts in one place. I pull the start out of OnEnable into ShowItem, which brings the widgets back to full opacity, applies the picture and calls ItemInt. ItemInt cancels whatever is pending, notes in _hideAt when the showing ends, works out the fade length and then schedules FinEndtTS as before. The picture, the timer and the fade now always describe the same showing.

For reuse on screen the obvious move is to call ShowItem straight from SinlgeInit, but that goes wrong with the way callers work. Both GetResAndGoosMgr and RewardGet set BgSpName and IconTxName after they call SinlgeInit, so an immediate restart would load the previous item's picture. Instead SinlgeInit sets _needRestart and the next Update does the restart, by which time the caller has filled in both names. If the icon is hidden, OnEnable goes through ShowItem, which clears the mark, so an ordinary first showing does not start twice.

There is a small gap between SinlgeInit and that Update. If the old timer ran out in between, FinEndtTS would hide the icon just after it had been given a new item. SinlgeInit therefore cancels the pending call itself. ItemInt still needs its own cancel, because an object can be switched off and on again without passing through SinlgeInit.

I considered dropping Invoke altogether and letting Update count down and finish the showing. That would give one clock instead of two, but Update stops while the object or its parent is inactive and Invoke does not. Today an icon whose parent is closed midway still expires in the background, and I do not want it to reappear when the parent opens much later. Keeping Invoke preserves that. Both follow scaled game time, so _hideAt and the scheduled call stay in step, also when the time scale is changed.

For the fade itself I use the alpha of the four widgets the class already holds: BgSp, IconTx, numLabel and MoreItemsNum. Scaling the icon down would be the alternative, but loop mode already plays a TweenScale on IconMain for the whole duration, and two scale effects on top of each other would be hard to read. Alpha is independent of that tween, so the same closing works with and without loop mode.

A widget does not have to be at alpha 1 to begin with; a background may well be partly transparent. StartFade therefore records the alpha each widget has at the moment the fade begins, and ApplyFade multiplies that value by the part of the fade still left. StopFade puts the recorded values back. Recording at that moment rather than once at the start also means that a colour set by someone else between showings is respected, and that an icon which never reaches its fade has no alpha written at all.

The values have to be restored on every way out. OnDisable calls StopFade, which covers normal expiry, the Disable method and a parent that closes halfway through the fade. A hidden icon then always holds its proper alphas, which matters if it is used as a template for copies, since a copy would not know the recorded values. The restart path does not go through OnDisable, so ShowItem calls StopFade too; when no fade is running that call returns at once.

The length is a public FadeTime with a default of 0.3 seconds, so it can be tuned in the inspector like BtendTime, and zero or less turns the fade off. Short showings need a limit, or a brief icon would be fading for most of its life. The fade may take at most half of the showing, through MaxFadePart. With endTime at 0.4 the fade is 0.2 seconds, not 0.3, and with endTime at 0 there is no fade and no division by zero.

Take an icon with endTime 1 and a background alpha of 0.8. At 0.85 seconds the present code still draws the background at 0.8, and at 1 second the icon disappears. With the fade, the length is 0.3, so it begins at 0.7 seconds; at 0.85 there are 0.15 seconds left, the factor is 0.5 and the background is drawn at 0.4. The call SinlgeInit(2f, true, true) from RewardGet starts to fade at 1.7 seconds. In both cases FinEndtTS is still scheduled for the same moment as now.

Now take the same one-second icon, set up again for another item at 0.8 seconds while it is fading. Today the old picture stays and the icon closes at 1 second, 0.2 seconds after the new item was given. With the restart, the next Update restores the alphas, loads the new picture and schedules a fresh second, so it closes at about 1.8. The parent gets one UpdateItemList for the two items, as it does today, only at the later time. That is the one change in timing a caller can notice here, besides a reopened icon getting its whole time.

Tests should pin down the alphas just before the fade, halfway through it and after the icon is hidden, with a background that starts below 1. They should check that UpdateItemList arrives once and at endTime, with the fade on and with FadeTime at 0. Two more cases matter: setting up an active icon with the names assigned after SinlgeInit, and hiding an icon early and showing it again before the first timer would have run out. The header comment also has to change, since it says that SinlgeInit must come before activation.

@@ -1,9 +1,10 @@
 /*
- * Shows one reward icon with its amount for a set time, then hides itself. The caller fills the
- * public fields and calls SinlgeInit before the object becomes active, because OnEnable reads
- * endTime to schedule FinEndtTS. In loop mode the icon plays a scale tween lasting the whole
- * duration and the amount label stays hidden. On expiry the parent, if active, receives
- * UpdateItemList.
+ * Shows one reward icon with its amount for a set time, fades it out over the last part of that
+ * time, then hides itself. The caller fills the public fields and calls SinlgeInit, either before
+ * the object becomes active or while it is still on screen. In the first case OnEnable starts the
+ * showing, in the second the next Update starts it over. The fade lies inside the set time and
+ * never makes it longer. In loop mode the icon plays a scale tween lasting the whole duration and
+ * the amount label stays hidden. On expiry the parent, if active, receives UpdateItemList.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
 	const string EnergyStr = "10003";
 	const string OilStr = "10004";
 	const string UraniumStr = "10002";
+	
+	/// <summary>
+	/// The largest part of a showing that the fade may take, so that short showings stay readable.
+	/// </summary>
+	const float MaxFadePart = 0.5f;
 
     public int EffectsItemId; //当前特效物品ID
     public UILabel numLabel;//文字信息
@@ -37,9 +43,26 @@
     float endTime; //当前特效持续时间
     public bool IsType; //动态时间，还是固定时间，false 表示固定时间，true，使用上级发过来的的时间
 	bool _isShowLoop;  //背景特效图是否 循环播放
+    public float FadeTime = 0.3f;//淡出时间，0 表示不淡出
+	bool _needRestart;  //再次初始化后，需要重新开始显示
+	bool _isFading;  //是否正在淡出
+	float _hideAt;  //隐藏的时刻
+	float _fadeLen;  //本次淡出的长度
+	UIWidget[] _fadeWidgets;  //参与淡出的控件
+	float[] _fullAlphas;  //淡出前的透明度
 	
     void OnEnable()
     {
+        ShowItem();
+    }
+
+    /// <summary>
+    /// Starts a showing from the beginning: full opacity, picture, timer and loop tween.
+    /// </summary>
+    void ShowItem()
+    {
+        _needRestart = false;
+        StopFade();
         BgSp.spriteName = BgSpName;
         IconTx.mainTexture = GameAssetCache.LoadTexture(IconTxName,true,true,true);
         ItemInt();
@@ -99,6 +122,8 @@
 		
     }
 	//显示
+	// May be called again while the icon is on screen. The icon then starts over on the next
+	// Update, so BgSpName and IconTxName may still be set after this call.
     public void SinlgeInit(float times = 0, bool type = false, bool isShowLoop = false ,GameObject prentObj = null)
     {
         IsType = type;
@@ -115,10 +140,18 @@
             endTime = BtendTime;
         }
         InitItemInfo();
+        // The old timer must not close the new item. An icon that is already active gets no
+        // OnEnable, so Update looks at this mark; for a hidden icon OnEnable clears it.
+        CancelInvoke();
+        _needRestart = true;
     }
 
     void ItemInt()
     {
+        // A timer left over from an earlier showing would close this one too soon.
+        CancelInvoke();
+        _hideAt = Time.time + endTime;
+        _fadeLen = Mathf.Min(FadeTime, endTime * MaxFadePart);
         // FinEndtTS is invoked by name, so renaming it silently breaks the timeout.
         Invoke("FinEndtTS", endTime);
 		if(_isShowLoop){
@@ -133,6 +166,56 @@
             tc.duration = endTime;
 	}
 
+    void Update()
+    {
+        if (_needRestart)
+        {
+            ShowItem();
+            return;
+        }
+        float left = _hideAt - Time.time;
+        if (_fadeLen <= 0f || left >= _fadeLen)
+        {
+            return;
+        }
+        if (!_isFading)
+        {
+            StartFade();
+        }
+        ApplyFade(Mathf.Clamp01(left / _fadeLen));
+    }
+
+    // Notes the alpha each widget has now, so that a partly transparent one fades from its own
+    // value and gets that value back.
+    void StartFade()
+    {
+        _fadeWidgets = new UIWidget[] { BgSp, IconTx, numLabel, MoreItemsNum };
+        _fullAlphas = new float[_fadeWidgets.Length];
+        for (int i = 0; i < _fadeWidgets.Length; i++)
+        {
+            _fullAlphas[i] = _fadeWidgets[i].alpha;
+        }
+        _isFading = true;
+    }
+
+    void StopFade()
+    {
+        if (!_isFading)
+        {
+            return;
+        }
+        ApplyFade(1f);
+        _isFading = false;
+    }
+
+    void ApplyFade(float part)
+    {
+        for (int i = 0; i < _fadeWidgets.Length; i++)
+        {
+            _fadeWidgets[i].alpha = _fullAlphas[i] * part;
+        }
+    }
+
     void FinEndtTS()
     {
         // Cancels any pending invoke before notifying the parent, which happens only while the
@@ -145,6 +228,11 @@
         gameObject.SetActive(false);
     }
 	
+	void OnDisable(){
+		// However the icon was hidden, it keeps its own alphas and not those of a fade.
+		StopFade();
+	}
+	
 	void Disable(){
 		this.gameObject.SetActive(false);
 	}
